Removing items from a template group often leaves the wrong item current and selected. Remove always moves the cursor back to the numeric position it had before. Once items ahead of the cursor are gone, that position holds a different item. So removing an item above the current one makes the next item current and selected, even though the current item was never touched. When the current item itself is removed, the cursor can land two or more places further down. Removing items should keep the current item if it survives. Otherwise the cursor should go to the item that followed it.

Today Remove reads Templates.CurrentPosition, removes the items from fTemplates and calls MoveCurrentToPosition with that same number, clamped to Count. If CurrentItem is then null, it moves to the last item, and it marks whatever ends up current as selected. The number is an index into the list as it stood before the removal. Every removed item that sat ahead of the cursor shifts the remaining items one place left, so the stored index now points at a different item.

Take A, B, C, D, E with the cursor on D at position 3, and remove {A}. The list becomes B, C, D, E and position 3 is E, so E becomes current and gets IsSelected set. D was the current item and is still there, yet the cursor leaves it. The collection view probably kept D current through the removal on its own, and the explicit move then overrides that. A second case: the cursor is on C at position 2 and {A, C} is removed. The list becomes B, D, E and position 2 is E, when the item that followed C is D.

The fix has two branches. First, I capture the current item before the removal. If it is still in fTemplates afterwards, I move the cursor to that item with MoveCurrentTo. Moving by reference rather than by index stays right however many items before or after it disappear. Second, if the current item was removed, or there was none, the cursor goes to the old position minus the number of removed items that stood before it. That lands on whatever followed the removed current item.

Counting those items has to happen before the list changes, because afterwards their indexes are gone. I put the counting in a small private helper, CountBefore. It maps each item to its IndexOf in fTemplates and counts indexes at least zero and below the position, so items that are not in the list are ignored. To avoid counting the same item twice, the incoming items go through Distinct and ToArray first. This also makes Remove independent of whether the caller passes a snapshot. RemoveSelected already passes one, but cut and paste passes the clipboard's items.

I keep the rest of the old behaviour. The target is still clamped to Count, and a null CurrentItem still falls back to MoveCurrentToLast, so removing the last items still leaves the new last item current. The trailing block that marks the current item selected stays too. When the current item survives it is re-marked selected, which matches what happens today to whatever lands at the cursor. I considered correcting the stored index alone, without a separate path for a surviving item. That would also work, but it relies on the view's positions matching list indexes, and moving to the item itself is clearer. The group's view is built without sorting, so the indexes probably do match for the removed-item path.

On the edges: when nothing is current, the position is -1, nothing counts as before it, and the target stays -1. CurrentItem is then null and the fallback moves to the last item, exactly as today. When the position is at least zero, the count before it cannot exceed it, so the target never drops below zero. When the list becomes empty, the target is clamped to 0 and nothing is current. MoveCurrentToLast then leaves CurrentItem null and nothing gets selected, also as today.

Under the new lines, the first example keeps D current and selected. In the second, the target is 2 − 1 = 1, which is D in B, D, E. The comment inside Remove describes the old clamping example and needs rewriting around these cases. The header comment says Remove keeps the cursor "near where it was", which should now state that it stays on the surviving current item or moves to the one that followed.

A test should pin down four things. Removing an item above the cursor leaves the current item unchanged. Removing the current item together with an earlier one lands on its follower. Removing the tail falls back to the last remaining item. Passing the same item twice behaves like passing it once.

@@ -1,8 +1,9 @@
 /*
  * Holds a named group of template items behind a collection view whose current position follows
  * the list, and lets callers add, remove, reorder and select items. Add skips items already
- * present, and Remove keeps the view's cursor near where it was and marks the new current item
- * selected. Commit writes the group's current name into every item's Group, so renaming the group
+ * present, and Remove keeps the view's cursor on the current item if it survives, otherwise on
+ * the item that followed it, and marks the new current item selected. Commit writes the group's
+ * current name into every item's Group, so renaming the group
  * alone leaves the items' Group values as they were.
  */
 using System.Collections.Generic;
@@ -84,12 +85,28 @@
 
     public void Remove(IEnumerable<TemplateItem> items)
     {
+        // Taken before the list changes: the current item, its position, and how many of the
+        // removed items sit ahead of it and shift the rest left once they are gone.
+        var current = Templates.CurrentItem as TemplateItem;
         var position = Templates.CurrentPosition;
-        fTemplates.RemoveRange(items);
+        var remove = items.Distinct()
+                          .ToArray();
+        var removedBefore = CountBefore(remove, position);
+        fTemplates.RemoveRange(remove);
 
-        // The position is clamped to Count: with the cursor at 4 and 3 items left it moves to 3,
-        // past the end. The null CurrentItem then sends it to the last item, index 2.
-        Templates.MoveCurrentToPosition(position < fTemplates.Count ? position : fTemplates.Count);
+        // A current item that survives keeps the cursor. Otherwise the cursor goes to the item
+        // that followed it: with A..E, the cursor on C and {A,C} removed, it moves to position 1,
+        // which is D. Clamped past the end, the null CurrentItem sends it to the last item.
+        if (current != null && fTemplates.Contains(current))
+        {
+            Templates.MoveCurrentTo(current);
+        }
+        else
+        {
+            var target = position - removedBefore;
+            Templates.MoveCurrentToPosition(target < fTemplates.Count ? target : fTemplates.Count);
+        }
+
         if (Templates.CurrentItem == null)
         {
             Templates.MoveCurrentToLast();
@@ -124,4 +141,12 @@
 
     public object? MoveDownSelectedItem() =>
         fTemplates.MoveDown(t => t.IsSelected);
+
+    /// <summary>
+    /// Counts the given items that stand before the position in the list; items not in the list
+    /// are not counted.
+    /// </summary>
+    private int CountBefore(IEnumerable<TemplateItem> items, int position) =>
+        items.Select(item => fTemplates.IndexOf(item))
+             .Count(index => index >= 0 && index < position);
 }
